The label path text shows only the bare label name when the chosen label belongs to the view the component was opened on, and it drops the project when that is unchanged. Callers that show this text away from the selector need an opt-in way to always get project and view path, with today's text staying the default.

getLabelPath decides by itself how much context to give. If m_currentView equals m_view it returns the label name and stops. Otherwise it opens a parenthesis and writes the project name only when m_view's project differs from m_currentProject. That is sensible beside the tree and the combo, where the starting view is obvious. In a confirmation text or a summary, the reader cannot tell whether a bare L1 means the starting view or whether the context was simply left out, and the caller has no means of asking for more.

I want a switch on the component, off by default, that getLabelPath consults. Having callers assemble the text themselves would repeat the parent walk and the "::" format that already live here. Always returning the long form would change what existing callers display. A setter fits the class, which is already configured through methods such as setView, and it leaves the getLabelPath signature alone.

Both conditions have to respect the switch. Bypassing only the early return would give a view path without its project for a label in the starting view, because the project test would still find the projects equal. Take label L1 in view Child under Root, in project P1, with the component opened on Child. The present lines give L1; with the switch on the result is L1 (P1::Root\Child). If the user moves from Child to Root within P1, today's text is L1 (Root), and with the switch on it becomes L1 (P1::Root). A label in a different project, P2, already reads L1 (P2::Root\Child) and reads the same either way.

The check for no selected label stays first, so the result there is still EMPTY whatever the switch says. The comments claiming that a qualifier appears only when the views differ need to mention the exception. A test should pin the same-view and same-project cases with the switch off and on, plus the empty selection with it on.

@@ -4,7 +4,7 @@
  * server. Each time the table ends a selection, the selected label goes to the registered
  * OkEnabler listeners, which get setOKEnabled(true) only while a label is selected. getLabelPath
  * turns the selection into display text, adding project and view path when the current view
- * differs from the one passed to setView.
+ * differs from the one passed to setView, or always once setAlwaysShowFullPath is turned on.
  */
 using System;
 using com.elrevia.starteam.gui.model;
@@ -29,9 +29,10 @@
 		private com.quavavio.starteam.View m_view;
 		/// <summary>
 		/// setView sets m_view and m_currentView to the same view, and getLabelPath adds a
-		/// qualifier only when they differ.
+		/// qualifier only when they differ, unless m_alwaysShowFullPath is set.
 		/// </summary>
 		private com.quavavio.starteam.View m_currentView;
+		private bool m_alwaysShowFullPath = false;
 		private com.quavavio.starteam.Project m_currentProject;
 		private com.quavavio.starteam.Label[] m_cachedLabels;
 
@@ -132,6 +133,15 @@
 			return m_labelTable.getSelectedLabel();
 		}
 		
+		/// <summary>
+		/// When on, getLabelPath always names the project and the view path, even for a label of
+		/// the view passed to setView. Off by default.
+		/// </summary>
+		public virtual void setAlwaysShowFullPath(bool always)
+		{
+			m_alwaysShowFullPath = always;
+		}
+
 		/*
 		 * @see SelectRevisionLabelComponent#getLabelPath()
 		 */
@@ -142,13 +152,13 @@
 
 			// Example: label L1 in view Child, whose parent is Root, in project P2 that differs
 			// from m_view's project, gives L1 (P2::Root\Child). With the same view, only L1 is
-			// returned.
+			// returned, unless m_alwaysShowFullPath asks for project and view path every time.
 			String path = getSelectedLabel().getName();
-			if (m_currentView.Equals(m_view))
+			if (!m_alwaysShowFullPath && m_currentView.Equals(m_view))
 				return path;
 
 			path += " (";
-			if (!m_view.getProject().Equals(m_currentProject))
+			if (m_alwaysShowFullPath || !m_view.getProject().Equals(m_currentProject))
 				path += m_currentProject.getName() + "::";
 
 			// Walks parent views up to the root, prepending each name with a backslash separator.
